Paths to billboard textures (foliage, dust, leaves and model billboards) are built from numbered placeholders, with the directory separator passed in again for each one. The path itself is hard to read, and a miscounted placeholder or a missing trailing separator would only show up as a failed load at run time. Leaf frame numbers are padded in two separate steps, which adds to the puzzle. Make these paths readable as folder and file names. Every existing texture must still load from the same location, with the same names and the same list and dictionary order.

The billboard texture paths in this class are all spelled the same way: string.Format receives a literal such as "Billboards{0}DryGrass{1}grain", and Path.DirectorySeparatorChar is passed once per placeholder. The result is correct, but the reader has to substitute the arguments mentally to see a plain three-part path. In the three name-path properties this happens on twenty-one consecutive entries, so the few words that matter are buried in repetition.

The cause is that the format string is doing a job the standard library already has a method for. Path.Combine takes the segments and inserts the platform separator between them, which is exactly what the placeholders emulate. With it, the folder and the file name are the only things left on the line, and nobody has to match a count of placeholders against a count of arguments.

There is a second, quieter awkwardness in the loaders that keep a path local, namely the grass list and the two dust dictionaries. There the local ends in a separator because of its final placeholder, and the file name is glued on with a plus sign. That only works while the trailing {1} stays in the string; drop it and the code still compiles but asks for something like "Billboards/Dustgreen". If the folder is held without a trailing separator and each file is joined through Path.Combine, that dependency disappears.

For the properties I want each getter to hold its folder in one local and return a dictionary written as a collection initializer. An initializer calls Add for each pair in the order written, so a duplicate key still throws, as the present Add calls do, and the entries go in in the same sequence. Each get also still constructs a fresh dictionary, so a caller that alters its copy does not affect anyone else's.

I considered going further and deriving the path from the key, since each name appears twice per entry. A small helper taking a folder and a list of names would do it. I prefer not to: it forces key and file name to be identical for good, whereas the dictionary form lets a texture file be renamed without touching the name that foliage elements carry. The pairs stay explicit, and only the noise around them goes.

Concretely, on a platform whose separator is a forward slash, the "grain" entry today formats to "Billboards/DryGrass/grain". With the new lines the folder local is "Billboards/DryGrass", and combining it with "grain" gives "Billboards/DryGrass/grain" again. Where the separator is a backslash both forms yield backslashes, because Path.Combine uses the same DirectorySeparatorChar that is now passed by hand.

The foliage loader has two branches that differ only in where the path comes from, yet each repeats the Add and the Load, and the mapped branch looks the name up twice. Once the fallback path is a simple Path.Combine, it reads better to decide the path first and load in one place. TryGetValue supplies the mapped path, and when it finds nothing the path becomes the name under Billboards and Others. "tulip_01_red" takes its mapped path as before, and an unmapped name such as "fern" still resolves to "Billboards/Others/fern".

Path.Combine is not a blind concatenation, and the foliage fallback is where that could matter, because the name comes from the elements rather than from a literal. If a later segment is itself rooted, Path.Combine discards what precedes it, and some older frameworks reject invalid path characters with an ArgumentException. An empty name would also lose the trailing separator. The known names are bare file names, so foliage data probably never contains any of these, and such a name would hardly have found a texture under the present concatenation either. A null name throws in the dictionary lookup both today and afterwards.

The model billboard texture has the same dynamic last segment, this time modelName. That name is also the key used to read the billboard scale and rotation flag on the next two lines, so it has to match a metadata entry, and it is presumably a plain model name. The same reasoning applies, and Path.Combine with "Billboards", "Models" and the name gives the path that the three-placeholder format gives now.

The leaf frames need slightly more care, since the file name is assembled in two stages. The number is turned into text, given a leading zero when it is below ten, and then appended to a literal that already ends in "frame_0". So the third digit hides inside the path string. For i equal to 3 the text becomes "03" and the file "frame_003"; for i equal to 11 it stays "11" and the file is "frame_011". Formatting the integer with "D3" produces "003" and "011" directly, after the prefix "frame_".

The two schemes would part company at one hundred, where the present one would ask for "frame_0100" and the new one for "frame_100". The loop stops before 12, so that value is never reached, and three digits is clearly the intended width. The comment describing the padding has to change along with it, because it explains a step that will no longer exist. The three colour branches stay as they are, so a kind that matches none of them still adds nothing to the list.

In the dust dictionaries the order and the reuse must remain. DiamondParticles keeps the blue texture and LifeParticles the red one, and the positioned Green and Red kinds go on taking their textures from the dictionary passed in rather than loading again. Only the way the loaded file names are joined differs. Likewise the grass list keeps grass2 first and grass_lush_soft_01_b last, since anything that indexes the list depends on that order.

No signature changes, and no new import is required, because Path is already in use in these same lines. The overloads of Path.Combine that take three or four segments must exist on every platform the game is built for; that is probably the case, but it is worth confirming by building each target. I am keeping this to the billboard textures, where the clutter is at its worst and where the file names are mostly fixed literals.

A useful test would pin the strings rather than the loading. The three name-path properties can be read without any graphics device, so a test can check that each holds its present keys in order and that each value equals "Billboards", the folder and the key joined by the platform separator. The loaders need a content manager, so a stand-in that records requested asset names would be the way to check the leaf frames from frame_000 to frame_011 and the fallback for an unmapped foliage name.

@@ -431,45 +431,51 @@
         {
             get
             {
-                var dictionary = new Dictionary<string, string>();
-                dictionary.Add("grass_dry_short_01", string.Format("Billboards{0}DryGrass{1}grass_dry_short_01", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grass_dry_medium_01", string.Format("Billboards{0}DryGrass{1}grass_dry_medium_01", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grass_dry_tall_01", string.Format("Billboards{0}DryGrass{1}grass_dry_tall_01", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grain", string.Format("Billboards{0}DryGrass{1}grain", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                return dictionary;
+                string path = Path.Combine("Billboards", "DryGrass");
+                return new Dictionary<string, string>
+                {
+                    { "grass_dry_short_01", Path.Combine(path, "grass_dry_short_01") },
+                    { "grass_dry_medium_01", Path.Combine(path, "grass_dry_medium_01") },
+                    { "grass_dry_tall_01", Path.Combine(path, "grass_dry_tall_01") },
+                    { "grain", Path.Combine(path, "grain") },
+                };
             }
         }
         public Dictionary<string, string> GrassNamePath
         {
             get
             {
-                var dictionary = new Dictionary<string, string>();
-                dictionary.Add("billboardgrass0001", string.Format("Billboards{0}Grass{1}billboardgrass0001", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("billboardgrass0002", string.Format("Billboards{0}Grass{1}billboardgrass0002", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("foxtails_01", string.Format("Billboards{0}Grass{1}foxtails_01", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grass", string.Format("Billboards{0}Grass{1}grass", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grass_lush_soft_01_a", string.Format("Billboards{0}Grass{1}grass_lush_soft_01_a", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grass_lush_soft_01_b", string.Format("Billboards{0}Grass{1}grass_lush_soft_01_b", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("grass2", string.Format("Billboards{0}Grass{1}grass2", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                return dictionary;
+                string path = Path.Combine("Billboards", "Grass");
+                return new Dictionary<string, string>
+                {
+                    { "billboardgrass0001", Path.Combine(path, "billboardgrass0001") },
+                    { "billboardgrass0002", Path.Combine(path, "billboardgrass0002") },
+                    { "foxtails_01", Path.Combine(path, "foxtails_01") },
+                    { "grass", Path.Combine(path, "grass") },
+                    { "grass_lush_soft_01_a", Path.Combine(path, "grass_lush_soft_01_a") },
+                    { "grass_lush_soft_01_b", Path.Combine(path, "grass_lush_soft_01_b") },
+                    { "grass2", Path.Combine(path, "grass2") },
+                };
             }
         }
         public Dictionary<string, string> FlowerNamePath
         {
             get
             {
-                var dictionary = new Dictionary<string, string>();
-                dictionary.Add("beargrass_flower_01_white", string.Format("Billboards{0}Flowers{1}beargrass_flower_01_white", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("beargrass_flower_01_yellow", string.Format("Billboards{0}Flowers{1}beargrass_flower_01_yellow", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("billboardblueflowers", string.Format("Billboards{0}Flowers{1}billboardblueflowers", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("billboardredflowers", string.Format("Billboards{0}Flowers{1}billboardredflowers", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("royal_catchfly_01_red", string.Format("Billboards{0}Flowers{1}royal_catchfly_01_red", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("tulip_01_orange", string.Format("Billboards{0}Flowers{1}tulip_01_orange", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("tulip_01_purple", string.Format("Billboards{0}Flowers{1}tulip_01_purple", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("tulip_01_red", string.Format("Billboards{0}Flowers{1}tulip_01_red", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("tulip_01_white", string.Format("Billboards{0}Flowers{1}tulip_01_white", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                dictionary.Add("tulip_01_yellow", string.Format("Billboards{0}Flowers{1}tulip_01_yellow", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
-                return dictionary;
+                string path = Path.Combine("Billboards", "Flowers");
+                return new Dictionary<string, string>
+                {
+                    { "beargrass_flower_01_white", Path.Combine(path, "beargrass_flower_01_white") },
+                    { "beargrass_flower_01_yellow", Path.Combine(path, "beargrass_flower_01_yellow") },
+                    { "billboardblueflowers", Path.Combine(path, "billboardblueflowers") },
+                    { "billboardredflowers", Path.Combine(path, "billboardredflowers") },
+                    { "royal_catchfly_01_red", Path.Combine(path, "royal_catchfly_01_red") },
+                    { "tulip_01_orange", Path.Combine(path, "tulip_01_orange") },
+                    { "tulip_01_purple", Path.Combine(path, "tulip_01_purple") },
+                    { "tulip_01_red", Path.Combine(path, "tulip_01_red") },
+                    { "tulip_01_white", Path.Combine(path, "tulip_01_white") },
+                    { "tulip_01_yellow", Path.Combine(path, "tulip_01_yellow") },
+                };
             }
         }
         /// <summary>
@@ -500,14 +506,12 @@
 
             foreach (string txName in uniqueFolageNames)
             {
-                if (namePath.ContainsKey(txName))
-                {
-                    grassTextures.Add(txName, _content.Load<Texture2D>(namePath[txName]));
-                }
-                else
-                {
-                    grassTextures.Add(txName, _content.Load<Texture2D>(string.Format("Billboards{0}Others{1}", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar) + txName));                    
-                }
+                string path;
+                if (!namePath.TryGetValue(txName, out path))
+                {
+                    path = Path.Combine("Billboards", "Others", txName);
+                }
+                grassTextures.Add(txName, _content.Load<Texture2D>(path));
             }
             return grassTextures;
         }
@@ -530,12 +534,12 @@
         public List<Texture2D> FillGrassList()
         {
             var texturesList = new List<Texture2D>();
-            string path = string.Format("Billboards{0}Grass{1}", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar);
-            texturesList.Add(_content.Load<Texture2D>(path + "grass2"));
-            texturesList.Add(_content.Load<Texture2D>(path + "grass"));
-            texturesList.Add(_content.Load<Texture2D>(path + "foxtails_01"));
-            texturesList.Add(_content.Load<Texture2D>(path + "grass_lush_soft_01_a"));
-            texturesList.Add(_content.Load<Texture2D>(path + "grass_lush_soft_01_b"));
+            string path = Path.Combine("Billboards", "Grass");
+            texturesList.Add(_content.Load<Texture2D>(Path.Combine(path, "grass2")));
+            texturesList.Add(_content.Load<Texture2D>(Path.Combine(path, "grass")));
+            texturesList.Add(_content.Load<Texture2D>(Path.Combine(path, "foxtails_01")));
+            texturesList.Add(_content.Load<Texture2D>(Path.Combine(path, "grass_lush_soft_01_a")));
+            texturesList.Add(_content.Load<Texture2D>(Path.Combine(path, "grass_lush_soft_01_b")));
             return texturesList;
         }
         public List<Texture2D> FillFlowersList()
@@ -579,7 +583,7 @@
                         {
                             string modelName = dood.ModelName;
                             if (dood.IsLowDetailModel) { modelName = dood.HighDetailModelName; }
-                            mn.BillBoard = _content.Load<Texture2D>(string.Format("Billboards{0}Models{1}{2}", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar, modelName));
+                            mn.BillBoard = _content.Load<Texture2D>(Path.Combine("Billboards", "Models", modelName));
                             mn.BillBoardScale = Instance.ModelsWithBillBoards[modelName].Scale;
                             mn.BillBoardIgnoreRotation = Instance.ModelsWithBillBoards[modelName].IgnoreRotation;
                         }
@@ -600,21 +604,20 @@
             var texturesList = new List<Texture2D>();
             for (int i = 0; i < 12; i++) //jest 12 klatek
             {
-                string number = i.ToString();
-                // Numbers below 10 are padded and then prefixed with frame_0, so frame 3 loads
-                // frame_003 and frame 11 loads frame_011.
-                if (i < 10) number = "0" + number;
+                // Frame files are numbered with three digits, so frame 3 loads frame_003 and
+                // frame 11 loads frame_011.
+                string frameName = "frame_" + i.ToString("D3");
                 if (kinds == Graphics.Leaf.LeafKinds.Brown)
                 {
-                    texturesList.Add(_content.Load<Texture2D>(string.Format("Billboards{0}Leaves{1}brown{2}frame_0", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar, Path.DirectorySeparatorChar) + number));
+                    texturesList.Add(_content.Load<Texture2D>(Path.Combine("Billboards", "Leaves", "brown", frameName)));
                 }
                 else if (kinds == Graphics.Leaf.LeafKinds.Green)
                 {
-                    texturesList.Add(_content.Load<Texture2D>(string.Format("Billboards{0}Leaves{1}green{2}frame_0", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar, Path.DirectorySeparatorChar) + number));
+                    texturesList.Add(_content.Load<Texture2D>(Path.Combine("Billboards", "Leaves", "green", frameName)));
                 }
                 else if (kinds == Graphics.Leaf.LeafKinds.Yellow)
                 {
-                    texturesList.Add(_content.Load<Texture2D>(string.Format("Billboards{0}Leaves{1}yellow{2}frame_0", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar, Path.DirectorySeparatorChar) + number));                 
+                    texturesList.Add(_content.Load<Texture2D>(Path.Combine("Billboards", "Leaves", "yellow", frameName)));
                 }
             }
             return texturesList;
@@ -627,12 +630,12 @@
         public Dictionary<ParticlesKind, Texture2D> FillParticles()
         {
             var particlesTexturesList = new Dictionary<ParticlesKind, Texture2D>();
-            string path = string.Format("Billboards{0}Dust{1}", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar);
-            particlesTexturesList.Add(ParticlesKind.Green, _content.Load<Texture2D>(path + "green"));            
-            particlesTexturesList.Add(ParticlesKind.GreenBlue, _content.Load<Texture2D>(path + "greenblue"));
-            particlesTexturesList.Add(ParticlesKind.LightBlue, _content.Load<Texture2D>(path + "lightBlue"));
-            particlesTexturesList.Add(ParticlesKind.DiamondParticles, _content.Load<Texture2D>(path + "blue"));
-            particlesTexturesList.Add(ParticlesKind.LifeParticles, _content.Load<Texture2D>(path + "red"));
+            string path = Path.Combine("Billboards", "Dust");
+            particlesTexturesList.Add(ParticlesKind.Green, _content.Load<Texture2D>(Path.Combine(path, "green")));
+            particlesTexturesList.Add(ParticlesKind.GreenBlue, _content.Load<Texture2D>(Path.Combine(path, "greenblue")));
+            particlesTexturesList.Add(ParticlesKind.LightBlue, _content.Load<Texture2D>(Path.Combine(path, "lightBlue")));
+            particlesTexturesList.Add(ParticlesKind.DiamondParticles, _content.Load<Texture2D>(Path.Combine(path, "blue")));
+            particlesTexturesList.Add(ParticlesKind.LifeParticles, _content.Load<Texture2D>(Path.Combine(path, "red")));
             return particlesTexturesList;
         }
         /// <summary>
@@ -643,12 +646,12 @@
         public Dictionary<DustPositionedKind, Texture2D> FillParticlesPositioned(Dictionary<ParticlesKind, Texture2D> dicParticlesTextures)
         {
             var particlesTexturesList = new Dictionary<DustPositionedKind, Texture2D>();
-            string path = string.Format("Billboards{0}Dust{1}", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar);
-            particlesTexturesList.Add(DustPositionedKind.Blue, _content.Load<Texture2D>(path + "blue2"));
-            particlesTexturesList.Add(DustPositionedKind.Gray, _content.Load<Texture2D>(path + "dust1"));
+            string path = Path.Combine("Billboards", "Dust");
+            particlesTexturesList.Add(DustPositionedKind.Blue, _content.Load<Texture2D>(Path.Combine(path, "blue2")));
+            particlesTexturesList.Add(DustPositionedKind.Gray, _content.Load<Texture2D>(Path.Combine(path, "dust1")));
             particlesTexturesList.Add(DustPositionedKind.Green, dicParticlesTextures[ParticlesKind.Green]);
             particlesTexturesList.Add(DustPositionedKind.Red, dicParticlesTextures[ParticlesKind.LifeParticles]);
-            particlesTexturesList.Add(DustPositionedKind.Yellow, _content.Load<Texture2D>(path + "yellow"));
+            particlesTexturesList.Add(DustPositionedKind.Yellow, _content.Load<Texture2D>(Path.Combine(path, "yellow")));
             return particlesTexturesList;
         }
 
